Arranging boundaries into the containment tree never finishes when some of them count as lying inside each other, such as two coinciding outlines or a ring of overlapping ones. The tool then hangs on such a topography. Every set of boundaries should yield a finished tree. Boundaries tangled in this way should be placed side by side on one level, and whatever lies within them should still come on later levels. Input that already works must give the same tree.

The loop in AddPoints runs until remaining is empty, and it shrinks remaining only by the level that GetOutermostBoundaries returns. IsOutermost accepts a candidate only if IsOutside holds against every other boundary still in the list. Nothing guarantees that some candidate passes. If two boundaries each fail IsOutside against the other, neither can ever be taken, because each waits for the other to go first. From then on currentLevel is empty, remaining keeps its contents and the while condition stays true forever.

Take A around B1 and B2, where B1 and B2 coincide and IsOutside is false both ways between them. Today the first pass takes [A], the second takes nothing, and every later pass sees the same [B1, B2]. The same happens with a longer ring: B1 not outside B2, B2 not outside B3, B3 not outside B1. No two of those block each other directly, so a check limited to mutual pairs would still hang on them.

The simplest escape is to stop, or to dump everything left into one level, when a pass comes back empty. I don't like either. Stopping loses boundaries, and dumping flattens whatever is properly nested inside the tangle. Handling the tangle only once a pass is empty is also wrong when A holds an ordinary E beside B1 and B2: E goes first, previousLevel becomes [E], and the tangled pair is then offered to E instead of A. The tangle has to leave in the same pass as its ordinary neighbours.

So I make the rule itself tolerant. For each boundary I work out everything that encloses it, directly or through a chain, and a candidate is outermost when each remaining boundary enclosing it is in turn enclosed by it. For the example, A has an empty set, while B1 and B2 each have {A, B1, B2}. The first pass takes [A], since A's set contains neither of them, and the second takes [B1, B2] together. The ring of three likewise comes out as one level. A finite set always has at least one such outermost group, so every pass makes progress.

Input that finishes today contains no such ring, because a ring can never be worked off under the present rule. Without a ring, a candidate passes the new test only when nothing remaining encloses it, which is the present condition, so the levels and their order stay the same. The sets can be computed once before the loop: a group leaves only after everything around it has left or along with it, so filtering by remaining is enough. The cost is that every pair is tested up front, where All can now stop at the first failure. I fill the dictionary through its indexer so that a boundary listed twice does not throw.

The sets rely on Boundary hashing the same way while parents and children are assigned. That is probably plain reference identity, but it still has to be checked. Tests should pin down A, B, C nested in a chain giving three levels, the coinciding pair inside A with an ordinary E beside it giving [A] and then all three, a ring of three finishing in one level, and a boundary inside one ring member arriving a level later.

@@ -1,7 +1,8 @@
 /*
  * Arranges boundaries into a containment tree one level at a time. Each pass takes the remaining
  * boundaries that lie inside no other remaining boundary and removes them. It then makes each of
- * them a child of the previous pass's boundary that contains it.
+ * them a child of the previous pass's boundary that contains it. Boundaries that count as lying
+ * inside each other, as a pair or round a longer ring, are taken together in one pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,27 +14,55 @@
     {
         List<Boundary> remaining = boundaries.ToList();
         IList<Boundary> previousLevel = new List<Boundary>();
+        Dictionary<Boundary, HashSet<Boundary>> enclosing = FindEnclosingBoundaries(remaining);
 
         // Worked example: A contains B, and B contains C. The first pass takes [A]. The second
         // takes [B] and attaches it to A. The third takes [C] and attaches it to B.
         while (!CollectionHelper.IsNullOrEmpty(remaining))
         {
-            IList<Boundary> currentLevel = GetOutermostBoundaries(remaining);
+            IList<Boundary> currentLevel = GetOutermostBoundaries(remaining, enclosing);
             remaining = remaining.Except(currentLevel).ToList();
             AssignChildren(previousLevel, currentLevel);
             previousLevel = currentLevel;
         }
     }
 
-    private IList<Boundary> GetOutermostBoundaries(List<Boundary> remaining)
+    // Maps each boundary to all boundaries around it, directly or through a chain of others.
+    // A boundary that is part of a ring is therefore found in its own set.
+    private Dictionary<Boundary, HashSet<Boundary>> FindEnclosingBoundaries(List<Boundary> boundaries)
     {
-        return remaining.Where(boundary => IsOutermost(boundary, remaining)).ToList();
+        Dictionary<Boundary, HashSet<Boundary>> enclosing = new Dictionary<Boundary, HashSet<Boundary>>();
+        foreach (Boundary boundary in boundaries)
+        {
+            enclosing[boundary] = new HashSet<Boundary>(boundaries.Where(other =>
+                IsOtherBoundary(boundary, other) && !IsOutside(boundary, other)));
+        }
+
+        // Whatever encloses a link of the chain also encloses everything inside that link.
+        foreach (Boundary link in boundaries)
+        {
+            foreach (HashSet<Boundary> found in enclosing.Values.Where(set => set.Contains(link)))
+            {
+                found.UnionWith(enclosing[link]);
+            }
+        }
+
+        return enclosing;
     }
 
-    private bool IsOutermost(Boundary candidate, List<Boundary> boundaries)
+    private IList<Boundary> GetOutermostBoundaries(List<Boundary> remaining,
+        Dictionary<Boundary, HashSet<Boundary>> enclosing)
     {
-        return boundaries.Where(other => IsOtherBoundary(candidate, other)).ToList()
-            .All(other => IsOutside(candidate, other));
+        return remaining.Where(boundary => IsOutermost(boundary, remaining, enclosing)).ToList();
+    }
+
+    // A boundary may only be held back by one that it does not enclose in turn. Otherwise the
+    // members of a ring would wait for each other and the passes would never end.
+    private bool IsOutermost(Boundary candidate, List<Boundary> boundaries,
+        Dictionary<Boundary, HashSet<Boundary>> enclosing)
+    {
+        return boundaries.Where(other => enclosing[candidate].Contains(other))
+            .All(other => enclosing[other].Contains(candidate));
     }
 
     private void AssignChildren(IList<Boundary> parents, IList<Boundary> children)
